When InvokeMemberCollection runs out of candidate names, it always reports that the methods were not found. That is wrong when a method exists but throws, or when a COM call is rejected for some reason other than an unknown name. The trace makes the same false claim, and the thrown exception carries nothing about the real cause, so a device fault looks like a missing driver method. Failed calls should be reported as failures, in the trace and in the final exception, with the original error attached. Fallback order, successful results and the report for names that really are missing must stay the same.

InvokeMemberCollection tries each name and, on three exception types, logs the problem and continues with the next name. All three log texts say "not found". For TargetInvocationException this is false by definition: the comment in that handler already says that Type.InvokeMember uses this type to wrap what the called method threw, so the method was found and it ran. The COMException handler has a similar fault, because it treats every HRESULT as a lookup failure, although COM uses the same exception type for a type mismatch, a wrong parameter count or a lost server.

The end of the method makes this worse. Once every name has been tried, it throws an Exception whose text lists the names and ends in "not found", with no inner exception. Whoever catches it has no way to tell a driver that lacks the method from a device that refused the call. The real error survives only in the trace, next to a text that contradicts it.

Take className "Printer" and the names "PrintNormal" and "Print", where PrintNormal throws InvalidOperationException with the message "Cover open" and Print does not exist. Today the trace says that Printer.PrintNormal is not found, and the caller gets "OPOS.InvokeMemberCollection: Methods Printer.PrintNormal,Print not found". With the new code the trace says that PrintNormal failed with InvalidOperationException. The caller gets "OPOS.InvokeMemberCollection: Methods Printer.PrintNormal,Print did not succeed: PrintNormal (InvalidOperationException: Cover open)", and the InvalidOperationException itself is the inner exception.

The most direct alternative is to stop at the first method that exists but fails and rethrow its error. I decide against that, because moving on after such a failure is what the loop does today, and some devices probably depend on a later name working after an earlier one was rejected. So the loop keeps its order and still returns the first success. It only remembers failures, and it uses them when no name succeeds. A failure followed by a success therefore still returns the converted result, and only the trace text for the failed name differs.

For COM I need to separate an unknown name from everything else. The two dispatch HRESULTs that say so are 0x80020003, member not found, and 0x80020006, unknown name. I put them in constants and test ErrorCode against them in an exception filter. A COMException with any other code goes to a new handler placed before the existing one, and the existing handler keeps its body and its "not found" text for those two codes. A filter suits this better than an if inside one handler, because each handler then has one meaning and one log text.

As a second example, a COM call to PrintNormal that raises 0x80020005, a type mismatch, is logged today as not found. With the filter it reaches the new handler, is logged as failed, and appears in the final text as PrintNormal with COMException, the code 0x80020005 and the message of the exception. I include the code because COM messages are often vague or localised, while the HRESULT can be looked up. With 0x80020006 instead, the call still counts as a missing name and adds nothing to the failures.

For TargetInvocationException I report the inner exception, since the wrapper's own message only says that the target of an invocation threw. If the inner exception is null, the wrapper itself is used. Several names can fail in one run, so the final text describes each failure in the order tried. The inner exception is the cause of the first failure, because earlier names are presumably the preferred ones. The trace call still receives the full wrapper, so no detail is lost there.

When every name is merely missing, no failure is recorded and the existing throw runs with its existing text. An empty list also records nothing, so it still reaches Aggregate and gets InvalidOperationException, as the comment there states. MissingMethodException keeps its own handler and its "not found" text.

Callers use InvokeMemberCollection with a list of names and optional arguments, and that signature does not change. The new throw is also a plain Exception, so a handler for that type still catches it. The one visible difference is the text and the inner exception when at least one call failed. It still has to be checked whether any caller searches the message for "not found", although that would be a fragile thing to rely on.

A test needs only a small subclass whose InvokeMember throws a chosen exception for each name. It should pin down the mixed case above, including the identity of the inner exception, and two failing names, where the first cause is attached and both are described. It should also cover a COMException with 0x80020006, which must keep the old text, one with 0x80020005, which must not, and a failure followed by a success, which must return the integer.

@@ -23,6 +23,11 @@
         protected object oposDevice;
         protected Type oposDeviceType;
 
+        // HRESULTs with which a COM object reports that it has no member of the requested name
+        // (DISP_E_MEMBERNOTFOUND and DISP_E_UNKNOWNNAME).
+        private const int DispMemberNotFound = unchecked((int)0x80020003);
+        private const int DispUnknownName = unchecked((int)0x80020006);
+
         /// <summary>
         /// A subclass that throws a plain Exception, such as the asynchronous invoker on timeout,
         /// ends InvokeMemberCollection rather than moving on to the next name.
@@ -36,12 +41,33 @@
             this.oposDevice = oposDevice;
         }
 
+		private static bool IsUnknownMember(COMException ex)
+		{
+			return ex.ErrorCode == DispMemberNotFound || ex.ErrorCode == DispUnknownName;
+		}
+
+		/// <summary>
+		/// Formats one failed call for the final exception text, with the HRESULT for COM errors.
+		/// </summary>
+		private static string DescribeFailure(string name, Exception cause)
+		{
+			COMException comCause = cause as COMException;
+			string code = comCause != null ? $" 0x{comCause.ErrorCode:X8}" : "";
+			return $"{name} ({cause.GetType().Name}{code}: {cause.Message})";
+		}
+
 		/// <summary>
 		/// Tries each method name in order and returns the first success converted to Int32. Lookup
-		/// and COM failures move on to the next name, while other exceptions propagate.
+		/// failures, COM failures and exceptions thrown by the called method move on to the next
+		/// name, while other exceptions propagate. If no name succeeds, the exception thrown tells
+		/// failed calls from missing methods and carries the cause of the first failed call.
 		/// </summary>
 		public object InvokeMemberCollection(List<string> methods, object[] args = null)
 		{
+			// Calls that failed for a reason other than a missing method, in the order tried.
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+
 			foreach (string str in methods)
 			{
 				Core.Debug.Trace.Trc($"OPOS.InvokeMemberCollection: Method {className}.{str} method start");
@@ -57,14 +83,25 @@
 				catch (TargetInvocationException ex)
 				{
 					// Type.InvokeMember wraps exceptions thrown inside the called method in
-					// TargetInvocationException, so a method that exists but fails is also
-					// skipped.
-					Core.Debug.Trace.LogException(ex, $"OPOS.InvokeMethod: Method {className}.{str} not found ({ex.GetType().Name})", false);
+					// TargetInvocationException, so the method exists but failed. The next name
+					// is still tried.
+					Exception cause = ex.InnerException ?? ex;
+					failures.Add(DescribeFailure(str, cause));
+					firstFailure = firstFailure ?? cause;
+					Core.Debug.Trace.LogException(ex, $"OPOS.InvokeMemberCollection: Method {className}.{str} failed ({cause.GetType().Name})", false);
 					continue;
 				}
 				catch (MissingMethodException ex)
 				{
 					Core.Debug.Trace.LogException(ex, $"OPOS.InvokeMemberCollection: Method {className}.{str} not found ({ex.GetType().Name})", false);
+					continue;
+				}
+				catch (COMException ex) when (!IsUnknownMember(ex))
+				{
+					// The call was rejected for a reason other than its name.
+					failures.Add(DescribeFailure(str, ex));
+					firstFailure = firstFailure ?? ex;
+					Core.Debug.Trace.LogException(ex, $"OPOS.InvokeMemberCollection: Method {className}.{str} failed ({ex.GetType().Name})", false);
 					continue;
 				}
 				catch (COMException ex)
@@ -84,6 +121,12 @@
 					Core.Debug.Trace.Trc($"OPOS.InvokeMemberCollection: Method {className}.{str} method exiting");
 				}
 			}
+			if (firstFailure != null)
+			{
+				string names = string.Join(",", methods);
+				string details = string.Join("; ", failures);
+				throw new Exception($"OPOS.InvokeMemberCollection: Methods {className}.{names} did not succeed: {details}", firstFailure);
+			}
 			// An empty list makes Aggregate throw InvalidOperationException instead of this
 			// message.
 			throw new Exception($"OPOS.InvokeMemberCollection: Methods {className}.{methods.Aggregate((i, j) => i + "," + j)} not found");
